In the 3x3 magic square puzzle, every swap is final. A player who swaps the wrong pair can only fix it by making the reverse swap by hand, and often cannot remember which cells moved. We want an undo action the UI can call: each use reverts the most recent swap, walking back through earlier swaps in order. It should drop any half-made selection and stop working once the puzzle is solved or the god hand is used. Designers should be able to cap how many swaps are remembered and link a button that greys out when nothing can be undone.

Today `ClickNumberButton` does the whole swap inline. When a second, different cell is clicked, it reads the value under `index`, copies the selected cell's value into it and refreshes that cell's two sprites. It then writes the saved value into the selected cell and refreshes its two sprites. Finally it clears `selectedIndex` and runs `CheckSolution`. Nothing records what was swapped, so a move cannot be taken back except by swapping the same two cells again.

To undo, I have to redo the same swap, so the swap logic is needed in two places. Writing another copy of those long index expressions would be error-prone. I plan to pull the swap into a private `SwapCells(a, b)` that exchanges the two board values, plus a small `RefreshCellSprite(index)` that sets both sprites from the value now in the cell. A swap is its own inverse, so undoing the pair (a, b) is just `SwapCells(a, b)` again. I keep the row-major mapping exactly as it stands, with `board.GetLength(0)` as the divisor for both row and column. The board is square, so this is fine, and it stays byte-for-byte the same arithmetic.

For the history I plan a `List<Vector2Int>` holding the two cell indices of each swap. `Vector2Int` already comes from UnityEngine, and the list needs `System.Collections.Generic`, which becomes the one new import. I pick a list over a stack because of the designer cap. A serialized `maxUndoCount` that is zero or below means unlimited. Above zero, once the list grows past the cap I drop the oldest entry with `RemoveAt(0)`, and a stack cannot drop from the bottom. Nine cells make the entries tiny, so the cost of `RemoveAt(0)` does not matter.

In the click path, recording happens right after `SwapCells(selectedIndex, index)` and before `selectedIndex` is reset. The order stays as it is: the highlight of the first cell is turned off, the values are swapped, the sprites are refreshed, the selection is cleared, and the solution check runs. What changes is that the highlight is turned off before the value is read, and both cells are written before either cell's sprites are refreshed. The board does not depend on that order.

Here is a concrete case. From the starting board 1 2 3 / 4 5 6 / 7 8 9, clicking cell 0 and then cell 4 still gives board[0,0] = 5 and board[1,1] = 1. Cell 0 shows sprite index 4 and cell 4 shows sprite index 0, as today. The history now holds (0, 4). Calling undo swaps cells 0 and 4 again, so board[0,0] = 1 and board[1,1] = 5, the sprites go back to index 0 and index 4, and the history is empty. A second undo finds nothing to revert and returns.

The public entry point is `ClickUndoButton`, named like the existing `ClickNumberButton` so it can be wired from a UI button the same way. If a first click is pending, I hide that cell's highlight object and set `selectedIndex` to -1 before reverting. Otherwise the highlight would stay on a cell whose value may have just changed, and the next click would complete a swap the player no longer intends.

Guarding when undo is allowed is the subtle part, and I put it in one `CanUndo()`. It needs history to exist, `m_isUseGodHand` to be false, and `CheckSolution()` to be false. The last check matters because once a swap makes every row and column sum to 15, `Success()` has already fired. Undoing would then leave a finished puzzle in an unsolved state. The god-hand path succeeds without touching the board, so the board check alone would not catch it. That is why the flag is checked as well. Because `CanUndo` calls `CheckSolution` directly, I need no separate solved flag that could drift out of sync.

Do I need a solution check after an undo? Every state still in the history was reached by a swap that was then checked and found unsolved. Any solving swap calls `Success()` and blocks further undo. The starting board has row sums 6, 15 and 24, so it is never solved. An undo can therefore never land on a solved board in the normal flow, and I leave the check out instead of risking a second `Success()` call. This assumes `Success()` ends play on the puzzle, which is probably what the base class does but still has to be checked.

For the UI I add an optional serialized `Button undo_button`. `RefreshUndoButton()` sets its `interactable` from `CanUndo()` and does nothing when no button is assigned. Existing prefabs that lack the field keep working, and scenes that call `ClickUndoButton` from their own control are not forced to wire this one. The refresh runs after recording a swap, after an undo, when the puzzle is enabled, and when the god hand is used. After a solving swap, `CanUndo` is already false because the board is solved, so the button greys out with no extra code.

In `OnEnable` I clear the history next to the existing `selectedIndex = -1` reset, because the board is rebuilt to 1 through 9 there. Stale pairs from a previous session would otherwise undo into a board they never applied to. In `ClickUseGodHand_YesButton` I clear the history and refresh the button once `m_isUseGodHand` is set, just before `Success()`. The branch where the item count check fails is left alone. The player has not succeeded there, so undo should keep working.

An example with the cap: if `maxUndoCount` is 2 and the player swaps (0, 4), then (1, 2), then (3, 8), the list ends as (1, 2), (3, 8). Two undos revert those two swaps, and a third does nothing. Cells 0 and 4 keep their exchanged values 5 and 1. With the default of 0, all three swaps would be reverted in reverse order.

Callers that only use `ClickNumberButton` see no difference. Sequences of clicks produce the same board, the same sprites, the same success sound and the same single `Success()` call as before. The god-hand path still plays its sound and succeeds without changing the board. None of the existing names change.

The header comment describes the swap puzzle and the god-hand path, so I extend it with a sentence on undo and the cap. I also extend the swap comment inside the click handler to say the swap is remembered. The comment about the selection being cleared before the check stays true, and so does the one about rows and columns in `CheckSolution`.

A test should pin down several things. A swap followed by an undo restores both board values and both sprite pairs. Undo with an empty history is a no-op. Undo while a first click is pending clears that highlight and `selectedIndex`. After a sequence that solves the board, undo leaves the board solved. After the god hand is used, undo does nothing. With `maxUndoCount` set, only the most recent swaps up to the cap are reverted. Re-enabling the puzzle empties the history.

@@ -3,8 +3,10 @@
  * one and then another, and the puzzle succeeds once every row and every column adds up to 15.
  * board holds the values, number_images and selectedNumber_images show them, and selectedIndex
  * remembers the first click, or -1 when none is pending. The god-hand path succeeds without
- * changing the board.
+ * changing the board. The most recent swaps can be undone one at a time until the puzzle
+ * succeeds, up to maxUndoCount of them when that is above zero.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DarkTonic.MasterAudio;
@@ -17,11 +19,15 @@
     [SerializeField] private Sprite[] number_sprites;
     [SerializeField] private Sprite[] Selectednumber_sprites;
     [SerializeField] protected UI_AskPopup uI_ItemAskPopup = null; //신의손 아이템 관련
+    [SerializeField] private Button undo_button = null; // 되돌리기 버튼 (없으면 무시)
+    [SerializeField] private int maxUndoCount = 0; // 되돌리기 최대 횟수, 0 이하면 제한 없음
 
     protected bool m_isUseGodHand = false;
 
     int[,] board = new int[3, 3];
     int selectedIndex = -1;
+    // Each entry holds the two cell indices of one swap, oldest first.
+    List<Vector2Int> swapHistory = new List<Vector2Int>();
 
     protected void Awake()
     {
@@ -40,6 +46,8 @@
 
         base.OnEnable();
         selectedIndex = -1;
+        swapHistory.Clear();
+        RefreshUndoButton();
         for (int i = 0; i < board.Length; i++)
         {
             // Cell index i maps row-major to row i / 3 and column i % 3, so the board starts as 1
@@ -102,20 +110,10 @@
         {
             // Swaps the values of the two cells and refreshes both sets of sprites. For example,
             // with cell 0 (value 1) selected and cell 4 (value 5) clicked, board[1,1] becomes 1
-            // and board[0,0] becomes 5.
-            int value = board[index / board.GetLength(0), index % board.GetLength(0)];
+            // and board[0,0] becomes 5. The swap is remembered so that it can be undone.
             selectedNumber_image_objs[selectedIndex].SetActive(false);
-            board[index / board.GetLength(0), index % board.GetLength(0)]
-                = board[selectedIndex / board.GetLength(0), selectedIndex % board.GetLength(0)]; // 밸류에 선택 된 빙고..
-            number_images[index].sprite
-                = number_sprites[board[index / board.GetLength(0), index % board.GetLength(0)] - 1];
-            selectedNumber_images[index].sprite
-                = Selectednumber_sprites[board[index / board.GetLength(0), index % board.GetLength(0)] - 1];
-            board[selectedIndex / board.GetLength(0), selectedIndex % board.GetLength(0)] = value; // 그 다음 선택된 빙고에 밸류로..  
-            number_images[selectedIndex].sprite
-                = number_sprites[board[selectedIndex / board.GetLength(0), selectedIndex % board.GetLength(0)] - 1];
-            selectedNumber_images[selectedIndex].sprite
-                = Selectednumber_sprites[board[selectedIndex / board.GetLength(0), selectedIndex % board.GetLength(0)] - 1];
+            SwapCells(selectedIndex, index);
+            RecordSwap(selectedIndex, index);
 
             // The selection is cleared before the check, so after any swap the next click starts a
             // new selection.
@@ -128,6 +126,71 @@
         }
     }
 
+    // 되돌리기 버튼 클릭시: 가장 최근의 교환을 되돌림
+    public void ClickUndoButton()
+    {
+        if (!CanUndo())
+        {
+            return;
+        }
+
+        // A pending first click is dropped so the next click starts a new selection.
+        if (selectedIndex != -1)
+        {
+            selectedNumber_image_objs[selectedIndex].SetActive(false);
+            selectedIndex = -1;
+        }
+
+        Vector2Int last = swapHistory[swapHistory.Count - 1];
+        swapHistory.RemoveAt(swapHistory.Count - 1);
+        // A swap is its own inverse, so swapping the same two cells again restores them.
+        SwapCells(last.x, last.y);
+        RefreshUndoButton();
+    }
+
+    // Undo is allowed only while swaps are remembered and the puzzle has not succeeded.
+    bool CanUndo()
+    {
+        return swapHistory.Count > 0 && !m_isUseGodHand && !CheckSolution();
+    }
+
+    void SwapCells(int a, int b)
+    {
+        int rows = board.GetLength(0);
+        int value = board[b / rows, b % rows];
+        board[b / rows, b % rows] = board[a / rows, a % rows]; // 밸류에 선택 된 빙고..
+        board[a / rows, a % rows] = value; // 그 다음 선택된 빙고에 밸류로..
+        RefreshCellSprite(a);
+        RefreshCellSprite(b);
+    }
+
+    void RefreshCellSprite(int index)
+    {
+        int rows = board.GetLength(0);
+        int value = board[index / rows, index % rows];
+        number_images[index].sprite = number_sprites[value - 1];
+        selectedNumber_images[index].sprite = Selectednumber_sprites[value - 1];
+    }
+
+    void RecordSwap(int a, int b)
+    {
+        swapHistory.Add(new Vector2Int(a, b));
+        // With a positive limit, the oldest swap is forgotten once the limit is exceeded.
+        if (maxUndoCount > 0 && swapHistory.Count > maxUndoCount)
+        {
+            swapHistory.RemoveAt(0);
+        }
+        RefreshUndoButton();
+    }
+
+    void RefreshUndoButton()
+    {
+        if (undo_button != null)
+        {
+            undo_button.interactable = CanUndo();
+        }
+    }
+
     public void Use_GodHand()
     {
         uI_ItemAskPopup.Show(AskPopupType.useGodHand, ClickUseGodHand_YesButton, ClickUseGodHand_NoButton);
@@ -139,6 +202,8 @@
         {
             AudioManager.instance.Play_Stage_SoundIndex(8);
             m_isUseGodHand = true;
+            swapHistory.Clear();
+            RefreshUndoButton();
 
             Success();
         }
